Someone trying out different settings on the logical page of a dataset subscription has no way back. The published dataset name, topic tree flag and topic prefix head that the descriptor arrived with are overwritten as soon as the value is read, which the verbs button does on its own. Let the user see that these three settings differ from what was loaded, see what was loaded, and restore them together, including in the descriptor itself. The nested connection, filter and resolver editors stay out of this. With no descriptor, the two topic settings should also be disabled, since that input is lost.

The control works directly on the caller's object. The setter keeps the reference it is given, and every read of Value copies the controls' state back into that same instance. The verbs button makes this happen without anybody closing a dialog: when it raises ValueNeeded, the handler assigns Value to the button, and that read already carries the edits into the descriptor. From then on neither the controls nor the descriptor remember what was loaded.

That hurts most in the way the page invites people to work. Somebody changes the published dataset name, uses the button to try the result, changes it again, and then wants the first name back. By that time the only copy of it is in their head. The text box's own undo does not help much, because it covers a single box, covers no check box, and does nothing about a descriptor that has already been written to.

Take a descriptor with the name "Orders", the topic tree flag false and an empty prefix head. The user types "Orders2" and uses the button. Today the box shows "Orders2", the descriptor holds "Orders2", and nothing in the control holds "Orders". With the change, the setter also remembers "Orders", false and the empty string. The revert button becomes available, its tooltip names the published dataset name with "Orders" as the value to come back, and a click puts "Orders" into both the box and the descriptor.

I considered having the getter return a copy, so that the caller's object is never touched. That would be a deeper change than the problem needs. UASubscribeDataSetArgumentsLogicalControl reads Value from this control and assigns it from its own descriptor, and it probably relies on getting the same instance back. The in-place contract therefore stays, and I add the missing memory beside it.

The natural moment to take that memory is the setter, where the caller states what the value is. I take the three values from the descriptor with the same null handling the controls already use, so a missing name is remembered as an empty string and a missing descriptor as empty, false and empty. Assigning Value again counts as a fresh load, even for the same instance. The alternative, keeping the older values when the reference matches, would offer to restore settings the caller may have replaced on purpose.

I limit the feature to the three settings held by plain controls on this page. Connection, filter and resolver are edited by nested controls that deal in objects of their own, and those objects are probably edited in place just as this one is. Remembering only a reference would then restore nothing, and a deep copy needs support from those types that I would have to check first. A button claiming to revert everything would be misleading, so its caption speaks of name and topic settings only.

Showing the loaded values is the same job for the setter and for the button, so one method does it for both. Assigning the controls raises their change events one after another, and halfway through the page shows a mix of old and new state. A flag silences the change handler for that stretch, and the availability of the button is worked out once at the end. The flag is cleared in a finally block, so a failing assignment cannot leave the page deaf to later edits.

Whether there is something to revert is decided by comparing the current state with the remembered state, not by recording that a change event happened. If the user types "Orders2" and then deletes the last character, the name equals "Orders" again and the button goes back to disabled. The string comparison is ordinal, so "orders" counts as an edit of "Orders". That is the safe reading, as I see no reason to assume these names ignore case.

The click has to write to the descriptor as well as to the controls. If it only reset the controls, the next read of Value would repair the object, but until then a caller holding the reference would still see "Orders2". Assigning the three properties directly closes that gap. I prefer this to reading Value inside the handler, because that read would also pull in whatever the nested editors hold at that moment, which has nothing to do with the request.

The button disables itself as a result of its own click, since nothing differs any more. To keep the keyboard focus predictable I select the published dataset name box first, before the state is refreshed. The button gets the tab position after the verbs button, so the existing tab order is untouched, and it sits in the free space to the left on the same row, which leaves the size of the control alone.

There is a related gap with a null descriptor. The setter disables the name box and the nested editors, for the reason its comment gives: anything typed there would be dropped. The topic tree check box and the prefix head box are not part of that list. With a null value a user can type "plant/" into the prefix head box today, and Value still comes back as null. With the change both controls are disabled in that case and enabled again once a descriptor arrives.

That belongs here because otherwise the page could invite input that has neither a descriptor to go to nor a loaded value to return to. The state calculation also requires a descriptor before it calls anything edited, so even a change made from code while the value is null leaves the button disabled. The click handler makes the same check before touching the object.

The tooltips need a component with a lifetime, which means the components container is now really created. The Dispose comment says that InitializeComponent never assigns it, and that stops being true, so the comment has to change with it. The Dispose code itself is already right: it disposes the container when there is one and then calls the base. An empty loaded text is described as "(empty)", because a bare pair of quotes in a tooltip is easy to misread.

A test should load a descriptor, change all three settings, read Value, click the button, and check both the controls and the same descriptor instance. Others should pin down that typing a value back by hand disables the button, that a second assignment replaces the remembered values, and that a null descriptor leaves the button and both topic controls disabled. A nested connection edit should survive a revert. PerformClick only acts on a control that can be selected, so such a test probably needs to host the control in a visible form.

@@ -6,8 +6,14 @@
  * object and returns it. A designer verbs button also holds the descriptor, and when it raises
  * ValueNeeded the handler reads Value, so the button receives the descriptor with the latest
  * edits.
+ *
+ * The settings held directly on this page (published dataset name, topic-tree flag and topic
+ * prefix head) are also remembered as they were when the descriptor was set. The revert button
+ * is available while any of them differs from that state, and puts all three back, both in the
+ * controls and in the stored descriptor. The nested controls do not take part in this.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -44,6 +50,13 @@
             // This wires the button's request for a value to the handler that refreshes it through
             // the getter.
             designerVerbsDropButton1.ValueNeeded += DesignerVerbsDropButton1OnValueNeeded;
+
+            // The settings held directly on this page all report their changes to one handler, which
+            // finds out whether there is anything to revert.
+            publishedDataSetNameTextBox.TextChanged += OwnSettingOnChanged;
+            assumeTopicTreeCheckBox.CheckedChanged += OwnSettingOnChanged;
+            topicPrefixHeadTextBox.TextChanged += OwnSettingOnChanged;
+            revertButton.Click += RevertButtonOnClick;
         }
 
         /// <summary>
@@ -105,13 +118,12 @@
                 // caller's own object.
                 _value = value;
                 // Forward the UADataSetSubscriptionDescriptor components to sub-controls
-                publishedDataSetNameTextBox.Text = _value?.PublishedDataSetName ?? "";
+                // The settings held directly on this page are remembered first, and then shown from
+                // what was remembered.
+                RememberLoadedSettings();
+                ShowLoadedSettings();
                 pubSubConnectionDescriptorLogicalControl.Value = _value?.ConnectionDescriptor;
                 subscribeDataSetFilterLogicalControl.Value = _value?.Filter;
-                // With no descriptor the check box shows unchecked and the text boxes show empty
-                // text.
-                assumeTopicTreeCheckBox.Checked = _value?.AssumeTopicTree ?? false;
-                topicPrefixHeadTextBox.Text = _value?.TopicPrefixHead ?? "";
                 // The button first gets the descriptor as set; the ValueNeeded handler later hands
                 // it the edited state.
                 designerVerbsDropButton1.Value = _value;
@@ -119,6 +131,8 @@
                 // A null descriptor disables these controls, since the getter would drop anything
                 // typed into them.
                 bool isValueEnabled = (_value != null);
+                assumeTopicTreeCheckBox.Enabled = isValueEnabled;
+                topicPrefixHeadTextBox.Enabled = isValueEnabled;
                 publishedDataSetNameTextBox.Enabled = isValueEnabled;
                 pubSubConnectionDescriptorLogicalControl.Enabled = isValueEnabled;
                 subscribeDataSetFilterLogicalControl.Enabled = isValueEnabled;
@@ -170,6 +184,123 @@
         }
 
         /// <summary>
+        /// Handles a change of any setting that is held directly on this page.
+        /// </summary>
+        private void OwnSettingOnChanged([NotNull] object sender, [NotNull] EventArgs e)
+        {
+            // While the loaded settings are being shown, the controls hold a mix of old and new
+            // state. ShowLoadedSettings updates the revert state itself when it is done.
+            if (_isShowingLoadedSettings)
+                return;
+
+            UpdateRevertState();
+        }
+
+        /// <summary>
+        /// Puts the settings held directly on this page back to what they were when the descriptor
+        /// was set.
+        /// </summary>
+        private void RevertButtonOnClick([NotNull] object sender, [NotNull] EventArgs e)
+        {
+            if (_value == null)
+                return;
+
+            // An earlier read of Value may have copied the edits into the descriptor already, so the
+            // descriptor has to be put back as well, and not just the controls.
+            _value.PublishedDataSetName = _loadedPublishedDataSetName;
+            _value.AssumeTopicTree = _loadedAssumeTopicTree;
+            _value.TopicPrefixHead = _loadedTopicPrefixHead;
+
+            // The button becomes disabled below, so the focus is moved away from it beforehand.
+            publishedDataSetNameTextBox.Select();
+
+            ShowLoadedSettings();
+        }
+
+        /// <summary>
+        /// Remembers the settings held directly on this page as they are in the stored descriptor.
+        /// </summary>
+        private void RememberLoadedSettings()
+        {
+            // With no descriptor the check box shows unchecked and the text boxes show empty text.
+            _loadedPublishedDataSetName = _value?.PublishedDataSetName ?? "";
+            _loadedAssumeTopicTree = _value?.AssumeTopicTree ?? false;
+            _loadedTopicPrefixHead = _value?.TopicPrefixHead ?? "";
+        }
+
+        /// <summary>
+        /// Shows the remembered settings in their controls, discarding what the controls held.
+        /// </summary>
+        private void ShowLoadedSettings()
+        {
+            _isShowingLoadedSettings = true;
+            try
+            {
+                publishedDataSetNameTextBox.Text = _loadedPublishedDataSetName;
+                assumeTopicTreeCheckBox.Checked = _loadedAssumeTopicTree;
+                topicPrefixHeadTextBox.Text = _loadedTopicPrefixHead;
+            }
+            finally
+            {
+                _isShowingLoadedSettings = false;
+            }
+
+            UpdateRevertState();
+        }
+
+        /// <summary>
+        /// Compares the controls with the remembered settings, and updates the revert button and the
+        /// tooltips accordingly.
+        /// </summary>
+        private void UpdateRevertState()
+        {
+            // Without a descriptor there is nothing to go back to, whatever the controls hold.
+            bool hasValue = (_value != null);
+            bool isNameEdited = hasValue && (publishedDataSetNameTextBox.Text != _loadedPublishedDataSetName);
+            bool isTopicTreeEdited = hasValue && (assumeTopicTreeCheckBox.Checked != _loadedAssumeTopicTree);
+            bool isPrefixHeadEdited = hasValue && (topicPrefixHeadTextBox.Text != _loadedTopicPrefixHead);
+
+            string loadedName = DescribeLoadedText(_loadedPublishedDataSetName);
+            string loadedTopicTree = _loadedAssumeTopicTree ? "checked" : "not checked";
+            string loadedPrefixHead = DescribeLoadedText(_loadedTopicPrefixHead);
+
+            // Each edited setting tells what it was when the descriptor was set.
+            ShowLoadedValueToolTip(publishedDataSetNameTextBox, isNameEdited, loadedName);
+            ShowLoadedValueToolTip(assumeTopicTreeCheckBox, isTopicTreeEdited, loadedTopicTree);
+            ShowLoadedValueToolTip(topicPrefixHeadTextBox, isPrefixHeadEdited, loadedPrefixHead);
+
+            // The button tells everything that a click on it would bring back.
+            var revertedSettings = new List<string>();
+            if (isNameEdited)
+                revertedSettings.Add("Published dataset name: " + loadedName);
+            if (isTopicTreeEdited)
+                revertedSettings.Add("Assume topic tree: " + loadedTopicTree);
+            if (isPrefixHeadEdited)
+                revertedSettings.Add("Topic prefix head: " + loadedPrefixHead);
+
+            toolTip1.SetToolTip(revertButton, string.Join(Environment.NewLine, revertedSettings));
+            revertButton.Enabled = (revertedSettings.Count > 0);
+        }
+
+        /// <summary>
+        /// Gives the control a tooltip with the loaded value if its setting is edited, and removes
+        /// the tooltip otherwise.
+        /// </summary>
+        private void ShowLoadedValueToolTip([NotNull] Control control, bool isEdited, [NotNull] string loadedValue)
+        {
+            toolTip1.SetToolTip(control, isEdited ? "Loaded value: " + loadedValue : "");
+        }
+
+        /// <summary>
+        /// Describes a loaded text for use in a tooltip, making an empty text recognizable.
+        /// </summary>
+        [NotNull]
+        private static string DescribeLoadedText([NotNull] string text)
+        {
+            return (text.Length == 0) ? "(empty)" : "\"" + text + "\"";
+        }
+
+        /// <summary>
         /// Holds the descriptor last passed to the setter; null means there is no value to edit.
         /// </summary>
         [CanBeNull]
@@ -177,12 +308,35 @@
         private UADataSetSubscriptionDescriptor _value;
 
         /// <summary>
+        /// The published dataset name at the time the descriptor was set.
+        /// </summary>
+        [NotNull]
+        private string _loadedPublishedDataSetName = "";
+
+        /// <summary>
+        /// The topic-tree flag at the time the descriptor was set.
+        /// </summary>
+        private bool _loadedAssumeTopicTree;
+
+        /// <summary>
+        /// The topic prefix head at the time the descriptor was set.
+        /// </summary>
+        [NotNull]
+        private string _loadedTopicPrefixHead = "";
+
+        /// <summary>
+        /// Set while the remembered settings are being written to the controls, so that the change
+        /// events this causes are not taken for edits.
+        /// </summary>
+        private bool _isShowingLoadedSettings;
+
+        /// <summary>
         /// Dispose
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // InitializeComponent never assigns components, so only base.Dispose runs here, which
-            // also disposes the child controls.
+            // The components container holds the tooltip, which is not a child control and has to be
+            // disposed here. The child controls are disposed by base.Dispose.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -208,6 +362,9 @@
             this.assumeTopicTreeCheckBox = new System.Windows.Forms.CheckBox();
             this.topicPrefixHeadTextBox = new System.Windows.Forms.TextBox();
             this.label4 = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.revertButton = new System.Windows.Forms.Button();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.resolverGroupBox.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -320,10 +477,21 @@
             this.label4.TabIndex = 7;
             this.label4.Text = "Topic prefix &head:";
             // 
+            // revertButton
+            // 
+            this.revertButton.Enabled = false;
+            this.revertButton.Location = new System.Drawing.Point(6, 411);
+            this.revertButton.Name = "revertButton";
+            this.revertButton.Size = new System.Drawing.Size(200, 24);
+            this.revertButton.TabIndex = 11;
+            this.revertButton.Text = "Re&vert name and topic settings";
+            this.revertButton.UseVisualStyleBackColor = true;
+            // 
             // UADataSetSubscriptionDescriptorLogicalControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.revertButton);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.topicPrefixHeadTextBox);
             this.Controls.Add(this.assumeTopicTreeCheckBox);
@@ -371,5 +539,9 @@
         private System.Windows.Forms.TextBox topicPrefixHeadTextBox;
         [NotNull]
         private System.Windows.Forms.Label label4;
+        [NotNull]
+        private System.Windows.Forms.Button revertButton;
+        [NotNull]
+        private System.Windows.Forms.ToolTip toolTip1;
     }
 }
